When an operator saves a trace, the save dialog comes up with no file name, even if the trace was just opened from a named .sor file or has just come in from a scan. A name has to be typed every time, and neither file dialog is told which folder was last worked in. Saving should offer a sensible name: the file's own name for an opened or already saved trace, and a date and time based name for a fresh scan. Both dialogs should start in the folder last used. Showing, clearing and saving traces must otherwise work as now.

The save branch builds a SaveFileDialog, gives it a filter and the title "sor file save", and shows it. It sets neither FileName nor InitialDirectory, so the name box is empty and the starting folder is whatever Windows picks. The open branch does the same with its own dialog. The operator therefore supplies by hand something the program already knew a moment earlier.

The cause is that nothing remembers where a trace came from. In the open branch the chosen path lives only in the local dialog variable, and once the bytes are parsed only the SORAPI object goes on to the views. In the scan result branch there is no file at all, just a parsed object handed to the same three controls. By the time a save request arrives, the graph's data_ is at hand but no name goes with it.

So I need two small pieces of state on the callback: the folder of the .sor file last opened or saved, and the file name to offer for the trace on the graph. I keep them apart because they have different lifetimes. The folder should survive a clear or a new scan, since the operator is still working in the same place. The name belongs to one trace and must change whenever that trace does.

The name is the part that can go wrong. Suppose an operator opens a file, then runs a scan, then saves. If the old name were still offered, one careless Enter would aim the new scan at the old file. SaveFileDialog asks before overwriting by default, and this code leaves that alone, but I don't want to lean on the prompt. Every path that puts a trace on the graph has to set the name as well.

Two branches do that today, and they repeat the same sequence: graph control, SOR info control, then the event grid cleared and filled, each behind its own null check. I could add an assignment to each copy, but then the rule that name and trace move together would live in two places. I prefer one private method, ShowTrace, that takes the parsed trace and its file name and feeds the views in that same order. Both branches then have to pass a name, which is exactly the guarantee I want.

Inside ShowTrace the name is stored only when the graph control exists, right after it accepts the trace. A save writes the graph's data_, so the name has to follow the graph and not the other two views. If the graph is absent, nothing on it has changed and the stored name stays put. If ScanResultProc throws, the name is not updated either, and the exception travels as it does now.

For a scan I need a name where none exists. The result struct may carry a cable or port identifier that would read better, but I would have to check which fields it has and whether they are safe in a file name. The arrival time is always available and always legal. ScanFileName turns it into "scan_" plus year, month, day, an underscore, hours, minutes and seconds, and ".sor". I take the time when the result arrives and not when the dialog opens, so a trace left on screen over lunch is still labelled with when it came in.

The formatting uses the invariant culture. With the current culture, a machine set to a Thai calendar would write 2567 for 2024, and such names would not sort beside those from another station. That needs the System.Globalization import and nothing more.

Take an operator who opens C:\traces\north.sor and then asks to save. Under the present lines the save dialog appears with an empty name and no folder set. Under the new ones InitialDirectory is C:\traces and FileName is north.sor. If a scan result then arrives on 3 March 2024 at 14:05:09, the present dialog is again empty, while the new one offers scan_20240303_140509.sor, still in C:\traces.

After a successful save the picked path becomes the new memory. If that scan is saved as D:\jobs\east.sor, the next save of the same trace offers east.sor in D:\jobs, and the next open also starts in D:\jobs. I record this after sor_file.save returns, so a save that throws leaves the earlier folder and name in force. A cancelled dialog never reaches that point and changes nothing.

The clear command empties the graph through InitGraphData, so the name is dropped there too, in the same null-checked block. The save branch already refuses to run when data_ has length zero, so a stale name would probably never surface after a clear, but keeping the state honest costs one line. If the graph ever holds data that did not come through ShowTrace, for instance straight from the control itself, a name from an earlier trace could be offered; whether anything fills it that way still has to be checked. With no name stored, the dialog simply appears with an empty box, as it does now.

A remembered folder can disappear, typically because it was on a memory stick. StartInSorFolder checks Directory.Exists first and otherwise leaves InitialDirectory unset, which is today's behaviour. It takes a FileDialog, the base of both dialog classes, so open and save share the rule. On the open side I record the folder once the bytes have been parsed, whether or not a graph is there to show them. I don't write the folder to any settings: that would bring in a stored format for a modest gain, and memory for the life of the callback covers a working session.

The program holds one callback in a static field for its whole run, so instance fields last as long as they need to. There is also a subclass that overrides Do and calls the base version. Everything I add is private, and the constructor and the signature of Do stay the same, so neither is disturbed. Instance state also means that separately constructed callbacks don't leak names into each other, which static fields would do.

Tests should pin down that a scan result still reaches the graph, the info control and the event grid in that order, with the grid cleared before it is filled, and that a missing control is still skipped. The dialogs are modal, so their side is better checked by hand: open then save, open then scan then save, save twice, clear then scan, and a cancelled save. The case I care about most is the second, because offering the opened file's name for a new scan is the one outcome that would be worse than an empty box.

@@ -4,16 +4,70 @@
  * the header's command to update whichever UI controls on the OTDRC singleton are set. Scan
  * results and opened .sor files are parsed into a SORAPI and fed to the graph, SOR-info and event
  * controls in that order. Saves write the graph control's current data, and status and reconnect
- * requests are passed on through Notify.
+ * requests are passed on through Notify. The callback also keeps the file name of the trace on
+ * the graph and the folder last used, which the .sor file dialogs start from.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using otdr_control;
 
 
 public class OTDRCcompCallback : Callback {
+	// A scan has no file of its own, so its name is made from the time its result arrived. Names
+	// in this form sort by time.
+	const string SCAN_NAME_PREFIX = "scan_";
+	const string SCAN_NAME_TIME = "yyyyMMdd_HHmmss";
+	const string SOR_EXTENSION = ".sor";
+
+	// Folder of the .sor file last opened or saved. Null until there has been one.
+	string sor_folder_ = null;
+	// File name the save dialog offers for the trace on the graph. Null when none is known.
+	string trace_name_ = null;
+
 	public OTDRCcompCallback() {
+	}
+
+	/// <summary>
+	/// Makes the file name offered for a scan whose result arrived at the given time.
+	/// </summary>
+	static string ScanFileName(DateTime arrived) {
+		// The invariant culture keeps the name the same whatever calendar the machine uses.
+		return SCAN_NAME_PREFIX
+			+ arrived.ToString(SCAN_NAME_TIME, CultureInfo.InvariantCulture)
+			+ SOR_EXTENSION;
+	}
+
+	/// <summary>
+	/// Starts an open or save dialog in the folder last used by either of them.
+	/// </summary>
+	void StartInSorFolder(FileDialog dialog) {
+		// A folder that is gone, such as one on a removed drive, leaves the choice to Windows.
+		if (sor_folder_ != null && Directory.Exists(sor_folder_)) {
+			dialog.InitialDirectory = sor_folder_;
+		}
+	}
+
+	/// <summary>
+	/// Feeds a parsed trace to whichever views are set, and keeps the file name to offer when the
+	/// trace is saved.
+	/// </summary>
+	void ShowTrace(SORAPI sorapi, string file_name) {
+		if (OTDRC.Instance.graph_ctl_ != null) {
+			OTDRC.Instance.graph_ctl_.ScanResultProc(sorapi);
+			// A save writes the graph's data, so the name changes only when the graph does.
+			trace_name_ = file_name;
+		}
+		if (OTDRC.Instance.graph_sor_info_ctl_ != null) {
+			OTDRC.Instance.graph_sor_info_ctl_.ScanResultProc(sorapi);
+		}
+		if (OTDRC.Instance.event_info_ctl_ != null) {
+			// The grid is cleared before it is filled, so events from the previous trace don't
+			// remain.
+			OTDRC.Instance.event_info_ctl_.InitEventGrid();
+			OTDRC.Instance.event_info_ctl_.SetEventGrid(sorapi);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +100,8 @@
 		case (int)otdrc.VIEW_CMD.CMD_REQ_CONTROL_DATA_CLEAR:
 			if( OTDRC.Instance.graph_ctl_ != null)  {
 				OTDRC.Instance.graph_ctl_.InitGraphData();
+				// The name goes with the trace. The folder is kept for the next dialog.
+				trace_name_ = null;
 			}
 			if( OTDRC.Instance.graph_sor_info_ctl_ != null)  {
 				OTDRC.Instance.graph_sor_info_ctl_.InitGraphData();
@@ -62,6 +118,7 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = @"sor files (*.sor)|*.sor";
 			dialog.Title = @"sor file open";
+			StartInSorFolder(dialog);
 			// A cancelled dialog leaves the case with no file read and no view changed.
 			if (dialog.ShowDialog() != DialogResult.OK) {
 				break;
@@ -81,18 +138,9 @@
             // The whole file's bytes go to the parser, and the same SORAPI object then feeds all
             // three views.
             sorapi_.get(temp);
-            if (OTDRC.Instance.graph_ctl_ != null) {
-                OTDRC.Instance.graph_ctl_.ScanResultProc(sorapi_);
-            }
-            if (OTDRC.Instance.graph_sor_info_ctl_ != null) {
-                OTDRC.Instance.graph_sor_info_ctl_.ScanResultProc(sorapi_);
-            }
-            if (OTDRC.Instance.event_info_ctl_ != null) {
-                // The grid is cleared before it is filled, so events from the previous trace don't
-                // remain.
-                OTDRC.Instance.event_info_ctl_.InitEventGrid();
-                OTDRC.Instance.event_info_ctl_.SetEventGrid(sorapi_);
-            }
+            // The folder is kept even when there is no graph to show the trace.
+            sor_folder_ = Path.GetDirectoryName(dialog.FileName);
+            ShowTrace(sorapi_, Path.GetFileName(dialog.FileName));
 			break;	
 
 		case otdrc.define_module.CMD_REQ_FILE_SAVE:
@@ -103,11 +151,18 @@
 				SaveFileDialog save_dialog = new SaveFileDialog();
 				save_dialog.Filter = @"sor files (*.sor)|*.sor";
 				save_dialog.Title = @"sor file save";
+				StartInSorFolder(save_dialog);
+				if (trace_name_ != null) {
+					save_dialog.FileName = trace_name_;
+				}
 				if (save_dialog.ShowDialog() == DialogResult.OK) {
 					// The SORAPI exists only for the save and is disposed as soon as it returns.
 					using (SOR.SORAPI sor_file = new SOR.SORAPI()) {
 						sor_file.save(save_dialog.FileName, OTDRC.Instance.graph_ctl_.data_);
 					}
+					// Saving the same trace again offers the file just written.
+					sor_folder_ = Path.GetDirectoryName(save_dialog.FileName);
+					trace_name_ = Path.GetFileName(save_dialog.FileName);
 				}
 			}
 			break;	
@@ -147,16 +202,8 @@
 				// A finished scan sets the remaining time on the progress control to 0.
 				OTDRC.Instance.scan_progress_ctl_.remain_time(0);
 			}
-            if( OTDRC.Instance.graph_ctl_ != null)  {
-				OTDRC.Instance.graph_ctl_.ScanResultProc(sor_api);
-			}
-            if( OTDRC.Instance.graph_sor_info_ctl_ != null)  {
-				OTDRC.Instance.graph_sor_info_ctl_.ScanResultProc(sor_api);
-			}
-            if( OTDRC.Instance.event_info_ctl_ != null) {
-                OTDRC.Instance.event_info_ctl_.InitEventGrid();
-                OTDRC.Instance.event_info_ctl_.SetEventGrid(sor_api);
-			}
+			// The new name also keeps a scan from being offered the name of a file opened before it.
+			ShowTrace(sor_api, ScanFileName(DateTime.Now));
 			break;
 
 		case otdrc.define_module.CMD_RES_CABLE_LIST:
